Request processors are found only by the exact runtime type of a request. If a request type derives from one that already has a processor, or is a closed form of a generic request type registered in its open form, the lookup still fails with "processor not found". Every subclass therefore needs its own duplicate registration. Lookup should fall back to the nearest registered base type, with an exact registration still winning. The registration check should agree with the lookup. Callers should also be able to ask which registration serves a given request type.

Today the static `GetRequestProcessor(Type, IDictionary)` does one `processors.TryGetValue(requestType, ...)` and throws `KeyNotFoundException` when that misses. The instance overload, `IsGrantedCore` (both the plain path and the `NoCacheablePermissionRequest` path) and the criteria methods all go through it with `GetType()` or a `typeof`. So routing depends on exact type identity. The doc comment on the `processors` field says so openly: each concrete request type needs its own entry. `IsRequestProcessorRegistered` is a bare `ContainsKey`, which holds to the same rule.

That rule works against inheritance. Take a request type of our own, `RequestA`, registered with a processor, and a subclass `RequestB : RequestA` with no entry. `IsGranted(new RequestB())` ends in `GetRequestProcessor(typeof(RequestB))`, which throws "The request processor for '…RequestB' is not found." That happens even though the processor for `RequestA` could decide it. Generics behave the same way. A registration under `typeof(MyRequest<>)` never matches a `MyRequest<int>` instance, because the dictionary key is the open definition and `GetType()` returns the closed type. The only workaround is to register every subclass and every closed form. That is error-prone, and a missing one shows up only at runtime.

What I want is resolution along the base type chain. Start at the requested type. At each step, try the type itself, then its generic type definition if it is a closed generic. If neither hits, move to `BaseType`. Stop at the first registered key, or return nothing once the chain runs out. An exact registration is always tried first, so every lookup that succeeds today returns the same processor. The new rule only changes the outcome for lookups that currently throw.

I considered also walking interfaces. The order of `GetInterfaces()` carries no meaning, and a class can implement two interfaces that both have registrations. The answer would then depend on reflection order, which is a bad property for something that decides permissions. The base class chain is a single line with an obvious "nearest", so I stop there and say so in the field comment. Trying the generic definition after the type itself, at each level, keeps a closed registration like `MyRequest<int>` ahead of an open `MyRequest<>`. It also keeps a registration for the concrete class ahead of one for its base.

I put the walk in one private static helper, `FindRegisteredRequestType`, which returns the registered key or null. The static `GetRequestProcessor` calls it and indexes `processors[registeredType]` on a hit. On a miss it throws the same `KeyNotFoundException` with the same message text, still naming the type that was asked for rather than anything found in the walk. Returning the key instead of the processor lets the same helper back three things: the lookup, `IsRequestProcessorRegistered`, and a new public `GetRegisteredRequestType`. That last one tells a caller which registration will serve a given request type, which helps anyone reasoning about why a subclass is decided the way it is.

The helper's loop is a do/while that begins with `processors.ContainsKey(requestType)`. With a null type, the first dictionary call gets null exactly as `TryGetValue` did before, so a null request type fails the same way it does now and no new failure mode appears. A plain `for` with `current != null` as the entry condition would have skipped the dictionary. It would then have crashed on `requestType.FullName` while building the message, which is a different exception, so I avoid it.

`IsRequestProcessorRegistered` has to move with the lookup. If it stayed a bare `ContainsKey`, it would say "not registered" for `RequestB` while `GetRequestProcessor` happily returns the `RequestA` processor. I know the middle-tier client security checks `IsRequestProcessorRegistered(permissionRequest.GetType())` to decide whether a request can be handled locally. With the change, a subclass covered by a base registration counts as registered there too. That is the difference the task asks for, and it matches what local handling would actually do. The serializable request code and the processors wrapper call the static overload with `typeof(ServerPermissionRequest)` and presumably other exact keys, so they keep getting the same processor.

`IsAdministrator` is the one place I deliberately leave on exact matching. It checks `processors.Keys.Contains(typeof(AdministrativePermissionRequest))` before it ever asks a processor. Widening that would let some base type's processor start deciding the cached administrator flag, which short-circuits every later request. That is not something a routing convenience should change silently. I keep the code and extend its doc comment to say that only an exact registration counts for the flag.

The criteria methods need no code change. Their `GetRequestProcessor(typeof(ServerPermissionRequest))` now also succeeds through a base registration if one exists. The inline comment says the absence of that processor "would throw", so I reword it to cover the exact-or-base rule and keep it true.

In `IsGrantedCore`, the `NoCacheablePermissionRequest` comment says the processor is "chosen by the type of the inner request". It is now resolved from that type, through base types if needed, so I adjust the wording. The cached branch gains a short note. The cache is still keyed by the request itself and not by the registration that served it, so `RequestA` and `RequestB` requests that happen to share a processor keep separate entries. The header comment at the top of the file states the routing rule too, so it gets the same correction.

For edge cases: a key of `typeof(object)` would now catch every request, because the walk always reaches `object`. That is a legitimate catch-all if someone wants it, and I note it in the field comment rather than excluding it. Interface request types have a null `BaseType`, so they get only the exact check and the generic definition check. A request type that is itself an open generic definition is found by the direct `ContainsKey`, and the `!IsGenericTypeDefinition` test keeps `GetGenericTypeDefinition` from being asked about it redundantly. Values stored as null in the dictionary were returned by `TryGetValue` before and are returned by the indexer now, so nothing differs there.

Performance stays in line with today. A hit on the exact type costs one `ContainsKey` plus the indexer. A miss costs one or two lookups per level of a usually shallow hierarchy, and for cacheable requests only on the first request of each kind, since results land in `requestCache` afterwards. I don't add a second cache for resolved types. The walk is cheap, and another long-lived map would be one more thing nobody clears.

Tests should pin down a few things. An exact registration still wins over a base one, with both `RequestA` and `RequestB` registered to different processors and a `RequestB` instance going to its own. `IsGranted(new RequestB())` with only `RequestA` registered reaches `RequestA`'s processor. A closed registration beats an open generic one, and an open one alone serves `MyRequest<int>`. An unregistered type with an unregistered chain still throws `KeyNotFoundException` with the original message naming the requested type. `IsRequestProcessorRegistered` and `GetRegisteredRequestType` agree with the lookup in every case. And `IsAdministrator` stays false when `AdministrativePermissionRequest` is covered only through a base type.

@@ -1,6 +1,8 @@
 /*
  * Decides permission requests by routing each one to the processor registered for its runtime
- * type, and caches the results per request. Filter criteria come from the processor registered for
+ * type or, when that type has no entry, for its nearest registered base type (an open generic
+ * registration also serves its closed forms), and caches the results per request. Filter criteria
+ * come from the processor registered for
  * ServerPermissionRequest, when that processor can supply criteria. Administrator status is worked
  * out once, through an AdministrativePermissionRequest, and then kept. When it is true, every
  * request is granted and no criteria are returned. The result cache and the administrator flag
@@ -14,7 +16,10 @@
 namespace DevExpress.ExpressApp.Security {
     public class SelectDataSecurity : ISelectDataSecurity, IRequestSecurity, ISecurityCriteriaProvider2, ISupportOptimizedPermissionRequestProcessor, IObjectSpaceLink {
         /// <summary>
-        /// Lookups use request.GetType(), so each concrete request type needs its own entry.
+        /// Lookups start at request.GetType() and walk up its base types, so an entry for a request
+        /// type also serves the types derived from it unless they have entries of their own. At each
+        /// step the type itself is tried before its generic type definition. Interfaces are never
+        /// consulted, and a key equal to typeof(object) would serve every request.
         /// </summary>
         readonly IDictionary<Type, IPermissionRequestProcessor> processors;
         private bool useOptimizedPermissionRequestProcessor;
@@ -39,29 +44,69 @@
         /// class clears it.
         /// </summary>
         RequestGrantedCache requestCache = new RequestGrantedCache();
+        /// <summary>
+        /// Resolves through the base type chain in the same way as the static overload.
+        /// </summary>
         public IPermissionRequestProcessor GetRequestProcessor(Type requestType) {
             return GetRequestProcessor(requestType, processors);
         }
         /// <summary>
-        /// A missing registration is an error rather than a denial: it throws KeyNotFoundException
-        /// naming the request type.
+        /// An exact registration always wins; otherwise the processor of the nearest registered base
+        /// type is returned. A missing registration anywhere in the chain is an error rather than a
+        /// denial: it throws KeyNotFoundException naming the request type that was asked for.
         /// </summary>
         public static IPermissionRequestProcessor GetRequestProcessor(Type requestType, IDictionary<Type, IPermissionRequestProcessor> processors) {
-            IPermissionRequestProcessor requestProcessor;
-            if(!processors.TryGetValue(requestType, out requestProcessor)) {
+            Type registeredType = FindRegisteredRequestType(requestType, processors);
+            if(registeredType == null) {
                 string message = string.Format("The request processor for '{0}' is not found.", requestType.FullName);
                 throw new KeyNotFoundException(message);
             }
-            return requestProcessor;
+            return processors[registeredType];
         }
+        /// <summary>
+        /// Walks from requestType up its base types and returns the first key that has a registered
+        /// processor, or null when nothing in the chain is registered. At each step the type itself
+        /// is tried before its generic type definition, so a closed registration beats an open one
+        /// and a derived registration beats a base one. The first dictionary call receives
+        /// requestType unchanged, so an unusable type fails there just as a direct lookup would.
+        /// </summary>
+        static Type FindRegisteredRequestType(Type requestType, IDictionary<Type, IPermissionRequestProcessor> processors) {
+            Type current = requestType;
+            do {
+                if(processors.ContainsKey(current)) {
+                    return current;
+                }
+                if(current.IsGenericType && !current.IsGenericTypeDefinition) {
+                    Type definition = current.GetGenericTypeDefinition();
+                    if(processors.ContainsKey(definition)) {
+                        return definition;
+                    }
+                }
+                current = current.BaseType;
+            }
+            while(current != null);
+            return null;
+        }
+        /// <summary>
+        /// Returns the registered key whose processor serves requestType: the type itself, one of
+        /// its base types or a generic type definition. Returns null when no registration applies.
+        /// </summary>
+        public Type GetRegisteredRequestType(Type requestType) {
+            return FindRegisteredRequestType(requestType, processors);
+        }
+        /// <summary>
+        /// Agrees with GetRequestProcessor: a type served only through a registered base type or
+        /// generic type definition counts as registered.
+        /// </summary>
         public bool IsRequestProcessorRegistered(Type requestType) {
-            return processors.ContainsKey(requestType);
+            return FindRegisteredRequestType(requestType, processors) != null;
         }
         bool? isAdministrator;
         /// <summary>
         /// Uses IsGrantedCore instead of IsGranted, because IsGranted calls this method first and
-        /// would recurse forever. Without a registered AdministrativePermissionRequest processor,
-        /// the result is false without asking any processor.
+        /// would recurse forever. Without an exact registration for AdministrativePermissionRequest,
+        /// the result is false without asking any processor; a processor that would serve it only
+        /// through a base type registration is deliberately not consulted for this flag.
         /// </summary>
         private bool IsAdministrator() {
             if(!isAdministrator.HasValue) {
@@ -76,8 +121,9 @@
         }
         public IList<string> GetObjectCriteria(System.Type type) {
             // The short-circuit runs before the processor lookup, so unsecured types and
-            // administrators never need a ServerPermissionRequest processor, whose absence would
-            // throw. A processor that cannot supply criteria yields an empty list, which means no
+            // administrators never need a processor for ServerPermissionRequest or one of its base
+            // types, whose absence would throw. A processor that cannot supply criteria yields an
+            // empty list, which means no
             // filter.
             if(!SecurityStrategy.IsSecuredType(type) || IsAdministrator()) {
                 return new string[0];
@@ -110,12 +156,15 @@
         bool IsGrantedCore(IPermissionRequest permissionRequest) {
             Guard.ArgumentNotNull(permissionRequest, "permissionRequest");
             bool isGranted = false;
-            // The processor is chosen by the type of the inner request, and its result is
-            // deliberately not cached, so each call asks the processor again.
+            // The processor is resolved from the type of the inner request, through its base types
+            // when needed, and its result is deliberately not cached, so each call asks the
+            // processor again.
             if(permissionRequest is NoCacheablePermissionRequest) {
                 var request = ((NoCacheablePermissionRequest)permissionRequest).permissionRequest;
                 isGranted = GetRequestProcessor(request.GetType()).IsGranted(request);
             }
+            // The cache is keyed by the request itself, not by the registration that served it, so
+            // requests of different types that share a base type processor keep separate entries.
             else if(!requestCache.TryGetValue(permissionRequest, out isGranted)) {
                 isGranted = GetRequestProcessor(permissionRequest.GetType()).IsGranted(permissionRequest);
                 requestCache.Set(permissionRequest, isGranted);
